The withdrawal log keeps its current status and the one before it, but nothing keeps those two in step. Every caller has to copy the current status into the previous one, set the new status and refresh the update date by hand, and forgetting any step leaves a misleading record. The log also cannot say when its status last changed or why, such as a rejection reason. I want one safe way to move a withdrawal to a new status that keeps the history consistent and records the time and an optional note. Logs saved before this change must still load.

Today the class is a plain bag of fields: ids, the copied account details, an amount, two status integers and two dates. LastStatus is documented as the status before the latest change and equal to WithDrawStatus when nothing has changed. But nothing in the class enforces that. Both properties have bare setters, so the meaning of LastStatus depends entirely on each caller remembering to copy WithDrawStatus into it before overwriting it. Elsewhere in the program that copy is indeed done by hand, two lines in a row, and the business layer sets both statuses to the same default on insert. It works only as long as everyone repeats the pattern.

The weakness shows with a short sequence. Start with LastStatus 0 and WithDrawStatus 0. A caller sets WithDrawStatus to 2 directly; LastStatus stays 0, which happens to be right. Later it sets WithDrawStatus to 3 the same way; LastStatus is still 0, although the previous status was 2. UpdateDate is also untouched in both steps unless the caller remembers it. The record now claims a history that never happened.

There is a second gap. The comment on the date fields says outright that only a create and an update date exist. UpdateDate moves whenever anything on the row changes, so it cannot tell when the status itself last moved. And there is nowhere to keep a short note about a transition. A rejected or failed withdrawal is exactly where an operator would want to say why.

So I want the status transition to become an operation of the log itself. I will add a ChangeStatus method taking the new status and a remark. If the new status equals the current WithDrawStatus, it returns false and touches nothing. That matches the documented rule that LastStatus equals WithDrawStatus only when no change happened, and it avoids wiping LastStatus on a repeated call. Otherwise it copies WithDrawStatus into LastStatus, stores the new status and the remark, takes DateTime.Now once and stamps it into both UpdateDate and a new StatusChangeDate, then returns true. Using one captured moment keeps the two dates equal instead of a few ticks apart.

With the method, the sequence above reads differently. ChangeStatus(2, null) on a fresh log gives LastStatus 0 and WithDrawStatus 2 and returns true. ChangeStatus(3, "rejected") then gives LastStatus 2, WithDrawStatus 3 and a remark of "rejected". Another ChangeStatus(3, "again") returns false and leaves the remark "rejected" and both dates as they were.

I considered making the WithDrawStatus setter itself shift the old value into LastStatus and stamp the dates. The code rather argues against that. The data layer probably fills these objects property by property when loading rows, and callers set LastStatus and WithDrawStatus separately, LastStatus first. A setter with side effects would corrupt every loaded row, making LastStatus depend on assignment order instead of the stored column. It would also change what existing assignments produce. Keeping the plain setters untouched and adding a separate method leaves every current caller getting exactly what it gets today. New code gets a safe path. I will update the comments on both status properties to point at the method and say that direct assignment stays meant for loading stored values.

The remark belongs to the latest transition, not to the log as a whole, so ChangeStatus always overwrites it, even with null. Otherwise a later successful payment would still carry an old rejection note. A caller that wants to keep text must pass it again. StatusRemark and StatusChangeDate also get ordinary setters in the same style as the other properties, so a loader can restore them from storage.

A small read-only HasStatusChanged property, placed right after WithDrawStatus, answers the question the LastStatus comment describes: it is true when LastStatus differs from WithDrawStatus. Since it has no setter and no backing field, it should not disturb a property-driven mapper. That still has to be checked against the mapping files, but result maps usually list their columns explicitly.

The 1900-01-01 default is currently written twice as DateTime.Parse("1900-1-1"), and a third date field would make it three times. I will lift it into a public static readonly DefaultDate, built with the very same Parse call so the value cannot drift from what the two existing initializers produce today. CreateDate and UpdateDate then initialise from it. Their defaults stay identical, and callers can compare against DefaultDate instead of re-parsing a string. A static field is not part of the serialized state, so it adds nothing to stored data.

Serialization is the edge case that needs care. The class is marked Serializable, so instances may have been written with the binary formatter somewhere, perhaps into session or cache storage. Adding instance fields would make the formatter reject older payloads that lack them. Marking the two new fields with OptionalField keeps such payloads loadable, and that attribute needs a using for System.Runtime.Serialization. The formatter does not run field initializers when it rebuilds an object. A log stored before this change would therefore come back with StatusChangeDate at DateTime.MinValue, not at the 1900 default every other date uses. An OnDeserialized hook resets a MinValue status-change date to DefaultDate, so "never set" looks the same whether the object was just created or restored from an old payload. A missing remark just stays null, which is already its default.

The existing comment that says only create and update dates exist becomes false. It will instead describe the three dates and their shared default. The class summary gains a line saying the log now carries its own status transition rule. Since the summary is kept in Chinese, I will keep that line in Chinese too.

Nothing any current caller does changes meaning. Every property keeps its name, type and plain setter. The defaults for CreateDate and UpdateDate are the same values. Code that copies statuses by hand keeps working exactly as before. The persistence layer knows nothing of the two new values yet, so storing them in the database is a separate step. Until then they live on the object only. That should be said plainly rather than implied.

A test should pin down that a fresh log reports HasStatusChanged false and a StatusChangeDate equal to DefaultDate. One ChangeStatus call should return true, move the old status into LastStatus, store the remark, and leave UpdateDate and StatusChangeDate equal to each other and later than before. A second call with the same status should return false and leave every field as it was. A chain of two different transitions should leave LastStatus at the middle status, and a later call with a null remark should clear the earlier one. A round trip through the binary formatter should keep the new fields. An object serialized without them should come back with StatusChangeDate at DefaultDate.

I am deliberately not validating status codes inside the method. The codes live in an enum outside this class, and the model has no business deciding which transitions the workflow allows. That rule belongs in the business layer, which can call ChangeStatus once it has decided a move is legal.

@@ -1,8 +1,10 @@
 using System;
+using System.Runtime.Serialization;
 namespace PELNODEX.Model
 {
     /// <summary>
     /// 提现日志 - 商务接中文件
+    /// 状态变更请使用 ChangeStatus，以保证 LastStatus 与时间一致
     /// </summary>
     [Serializable]
     public class WithDrawLog
@@ -25,10 +27,21 @@
 		private int _laststatus;
 		private int _withdrawstatus;
 		/// <summary>
-		/// Only create and update dates exist here, both defaulting to 1900-01-01.
-		/// </summary>
-		private DateTime _createdate= DateTime.Parse("1900-1-1");
-		private DateTime _updatedate= DateTime.Parse("1900-1-1");
+		/// Value every date field holds until it is set, meaning "not set yet".
+		/// </summary>
+		public static readonly DateTime DefaultDate = DateTime.Parse("1900-1-1");
+		/// <summary>
+		/// Create, update and status-change dates, all defaulting to DefaultDate (1900-01-01).
+		/// </summary>
+		private DateTime _createdate= DefaultDate;
+		private DateTime _updatedate= DefaultDate;
+		/// <summary>
+		/// Optional so that logs serialized before these fields existed still load.
+		/// </summary>
+		[OptionalField]
+		private DateTime _statuschangedate= DefaultDate;
+		[OptionalField]
+		private string _statusremark;
 		/// <summary>
 		/// 表记录ID
 		/// </summary>
@@ -100,7 +113,8 @@
 		public int LastStatus
 		{
 			// Status before the latest change; equal to WithDrawStatus when no change has
-			// happened.
+			// happened. ChangeStatus keeps it in step; direct assignment is meant for loading
+			// stored values.
 			set{ _laststatus=value;}
 			get{return _laststatus;}
 		}
@@ -110,10 +124,18 @@
 		public int WithDrawStatus
 		{
 			// Current status of the withdrawal; the codes are defined outside this class.
+			// Use ChangeStatus to move it so LastStatus, UpdateDate and StatusChangeDate follow.
 			set{ _withdrawstatus=value;}
 			get{return _withdrawstatus;}
 		}
 		/// <summary>
+		/// 状态是否发生过变更
+		/// </summary>
+		public bool HasStatusChanged
+		{
+			get{return _laststatus != _withdrawstatus;}
+		}
+		/// <summary>
 		/// 创建时间
 		/// </summary>
 		public DateTime CreateDate
@@ -129,5 +151,51 @@
 			set{ _updatedate=value;}
 			get{return _updatedate;}
 		}
+		/// <summary>
+		/// 状态变更时间
+		/// </summary>
+		public DateTime StatusChangeDate
+		{
+			set{ _statuschangedate=value;}
+			get{return _statuschangedate;}
+		}
+		/// <summary>
+		/// 状态变更备注
+		/// </summary>
+		public string StatusRemark
+		{
+			// Belongs to the latest status change; ChangeStatus overwrites it every time.
+			set{ _statusremark=value;}
+			get{return _statusremark;}
+		}
+		/// <summary>
+		/// Moves the withdrawal to newStatus, keeping the previous status in LastStatus and
+		/// stamping UpdateDate and StatusChangeDate with the same moment. Returns false and
+		/// changes nothing when newStatus is already the current status.
+		/// </summary>
+		public bool ChangeStatus(int newStatus, string remark)
+		{
+			if (newStatus == _withdrawstatus)
+			{
+				return false;
+			}
+			DateTime now = DateTime.Now;
+			_laststatus = _withdrawstatus;
+			_withdrawstatus = newStatus;
+			_statusremark = remark;
+			_statuschangedate = now;
+			_updatedate = now;
+			return true;
+		}
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			// Field initializers do not run on deserialization, so logs stored before
+			// StatusChangeDate existed come back with DateTime.MinValue.
+			if (_statuschangedate == DateTime.MinValue)
+			{
+				_statuschangedate = DefaultDate;
+			}
+		}
     }
 }
